When several rows on screen carry the same button, the harness can only find or tap the first one, so tests walk the shown controls by hand to reach a given row's button. Let a test name the text the wanted control follows. Existing lookups must behave as before, and a miss should name both texts.

Find collects every shown control of type T and takes the first whose trimmed text equals the one asked for, or failing that the first containing it. Nothing in that lookup can express position, so identical controls further down are out of reach by text. Tap by text goes through Find and has the same limit. At least one test already skips through the shown controls itself to press a particular row's button, which is knowledge that belongs here.

I prefer an anchor text over an ordinal. Asking for the second "Remove" breaks as soon as the list order or the number of buttons changes, while "the Remove after Uric Acid" says what a user would look for. Find gets an optional after argument, and Tap a two-string form beside the present ones, so a one-argument Tap resolves as it does today. The exact-then-containing rule is now needed for both the anchor and the target, so I move it to one helper, Match, instead of writing it twice.

Take a screen showing "Blood Sugar", "Remove", "Uric Acid", "Remove" in that order. Today Tap("Remove") presses the first button, and it still does. Tap("Remove", "Uric Acid") drops everything up to and including the "Uric Acid" label and presses the second. With "Blood Sugar" as the anchor it presses the first.

An anchor that is not on screen must not fall back to the whole screen, or a test could press the wrong row's button and pass; the lookup returns null and the existing assertion fails, now naming the anchor too. The search runs to the end of the screen and not just to the end of the row, so a row lacking the button yields the next row's; the comment says "after" for that reason. This relies on Screen.Shown being in screen order, which the existing first-match rule probably assumes as well. A test should pin down the second-row tap and the missing anchor.

@@ -89,20 +89,30 @@
         public string Text => Ui(Screen.Render);
 
         /// <summary>A control on screen: a Label/Button/ToolbarItem/TextCell by its text, an Entry/Editor by placeholder
-        /// or text, a Picker by title; exact (trimmed) text first, then containing it. text null: the first of type T.</summary>
-        public T Find<T>(string text = null) where T : class
+        /// or text, a Picker by title; exact (trimmed) text first, then containing it. text null: the first of type T.
+        /// after: look only at what is shown after the control with that text (found the same way), e.g. for a row's button.</summary>
+        public T Find<T>(string text = null, string after = null) where T : class
         {
             var found = Ui(() =>
             {
                 Screen.Render();
-                var all = Screen.Shown.OfType<T>().ToList();
-                if (text == null) return all.FirstOrDefault();
-                return all.FirstOrDefault(x => Texts(x).Any(t => t?.Trim() == text.Trim()))
-                    ?? all.FirstOrDefault(x => Texts(x).Any(t => t != null && t.Contains(text)));
+                var shown = Screen.Shown.OfType<object>().ToArray();
+                if (after != null)
+                {
+                    var at = Array.IndexOf(shown, Match(shown, after));
+                    if (at < 0) return null;
+                    shown = shown.Skip(at + 1).ToArray();
+                }
+                var all = shown.OfType<T>().ToArray();
+                return text == null ? all.FirstOrDefault() : Match(all, text);
             });
-            Assert.True(found != null, "not on screen: " + typeof(T).Name + " " + text + "\n" + Text);
+            Assert.True(found != null, "not on screen: " + typeof(T).Name + " " + text + (after == null ? "" : " after " + after) + "\n" + Text);
             return found;
         }
+
+        static T Match<T>(T[] all, string text) where T : class =>
+            all.FirstOrDefault(x => Texts(x).Any(t => t?.Trim() == text.Trim()))
+                ?? all.FirstOrDefault(x => Texts(x).Any(t => t != null && t.Contains(text)));
 
         static string[] Texts(object o) => o switch
         {
@@ -120,6 +130,8 @@
         public void Type(string placeholder, string text) { var v = Find<InputView>(placeholder); Ui(() => v.Text = text); }
         /// <summary>Taps the control with that text: button, toolbar item, tappable label/image, entry (focus), switch.</summary>
         public void Tap(string text) { var v = Find<object>(text); Ui(() => Screen.Tap(v)); }
+        /// <summary>Taps the control with that text shown after the one with the text after, e.g. a button in a given row.</summary>
+        public void Tap(string text, string after) { var v = Find<object>(text, after); Ui(() => Screen.Tap(v)); }
         public void Tap(object control) => Ui(() => Screen.Tap(control));
         /// <summary>Picks an item (by text, or 1-based number) in the picker with that title (null: the first picker).</summary>
         public void Pick(string title, string item) { var p = Find<Picker>(title); Ui(() => Screen.Pick(p, item)); }
